A Traversal can only say whether one exact edge line is in the set. It cannot say whether a class can be reached from another class through any chain of construction, alternation or inheritance edges, and that is the basic question a class graph has to answer. Anyone who wants it today has to pick the edge strings apart. Traversal should answer reachability between two class names directly, and it should keep the edge strings exactly as they are now.

Traversal keeps its edges only as formatted strings in `edges`. Each add method turns its arguments into the line that `construction_edge`, `alternation_edge` or `inheritance_edge` builds, and adds that line to the set. The only query is `contains(string edge)`, which is a plain set lookup. The strings are fine for printing and for matching a known edge. They are a poor base for any question about paths, because the source and target names are mixed in with the part name and the arrow text.

The class comment calls this a set of edges of a class graph. A graph that cannot be walked is missing its main operation. Whether class B can be reached from class A along the edges the user added is the question that traversal strategies are built on, and nothing here can answer it without parsing the strings again.

I could recover source and target by splitting each stored string on the arrows. That ties the query to the print format and breaks on part names or class names that contain those tokens. Instead, each add method should also record the target in an adjacency map keyed by source, as it is called. The string set stays exactly as it is, so `contains` and the places that compare against `construction_edge`, `alternation_edge` and `inheritance_edge` output keep working. The methods keep their names and signatures, so calls like `t.addConstructionEdge("A", "c", "C")` still compile. The expression-bodied add methods become block bodies that add the string and then call a small `link` helper.

The new `reaches(source, target)` does an iterative depth-first walk with an explicit stack and a `seen` set, so cycles in the graph cannot make it loop. It follows all three kinds of edge in their stored direction. That includes inheritance edges, because parts inherited from a superclass are reached through them. A class counts as reaching itself, so `reaches("A", "A")` is true even with no edges at all, matching the empty path. A name with no outgoing edges has no entry in the map, so the walk simply skips it. Construction edges that differ only by part name collapse to one successor, which is correct for reachability.

Take edges added with `addConstructionEdge("A", "c", "C")`, `addInheritanceEdge("A", "S")` and `addAlternationEdge("C", "D")`. Today, `contains("construction A -c-> C")` is true and nothing else can be asked. With the new lines, `reaches("A", "D")` is true through C, `reaches("A", "S")` is true, `reaches("D", "A")` is false because edges are not followed backwards, and `reaches("S", "C")` is false. Adding `addAlternationEdge("D", "A")` closes a cycle. `reaches("D", "S")` then becomes true and the walk still ends, because A is only pushed once.

A test should cover these cases: a multi-step path that mixes edge kinds, the reverse direction being false, the self case, a cycle, and that `contains` still matches the same strings after the new bookkeeping. The class comment gets a sentence about the reachability query so it describes what the class now keeps.

@@ -21,18 +21,59 @@
     /// A set of edges of a class graph, built by its user: construction edges from a class through
     /// a part name to the part's class, alternation edges from a class to a subclass, and
     /// inheritance edges from a class to a superclass. Each edge is kept as the line that
-    /// printTraversalEdges writes for it.
+    /// printTraversalEdges writes for it. The targets of each source are kept as well, so that
+    /// reaches can tell whether one class leads to another along the edges in their direction.
     /// </summary>
     public class Traversal
     {
-        public virtual void addConstructionEdge(string source, string partname, string target) => this.edges.Add(Traversal.construction_edge(source, partname, target));
-        public virtual void addAlternationEdge(string source, string target) => this.edges.Add(Traversal.alternation_edge(source, target));
-        public virtual void addInheritanceEdge(string source, string target) => this.edges.Add(Traversal.inheritance_edge(source, target));
+        public virtual void addConstructionEdge(string source, string partname, string target)
+        {
+            this.edges.Add(Traversal.construction_edge(source, partname, target));
+            this.link(source, target);
+        }
+        public virtual void addAlternationEdge(string source, string target)
+        {
+            this.edges.Add(Traversal.alternation_edge(source, target));
+            this.link(source, target);
+        }
+        public virtual void addInheritanceEdge(string source, string target)
+        {
+            this.edges.Add(Traversal.inheritance_edge(source, target));
+            this.link(source, target);
+        }
         public virtual bool contains(string edge) => this.edges.Contains(edge);
         internal static string construction_edge(string source, string partname, string target) => "construction " + source + " -" + partname + "-> " + target;
         internal static string alternation_edge(string source, string target) => "alternation " + source + " => " + target;
         internal static string inheritance_edge(string source, string target) => "inheritance " + source + " :> " + target;
         protected internal HashSet<string> edges = new HashSet<string>();
+        protected internal Dictionary<string, HashSet<string>> successors = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Whether target can be reached from source by following construction, alternation and
+        /// inheritance edges forward. A class always reaches itself.
+        /// </summary>
+        public virtual bool reaches(string source, string target)
+        {
+            HashSet<string> seen = new HashSet<string> { source };
+            Stack<string> pending = new Stack<string>();
+            pending.Push(source);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                if (current == target) return true;
+                HashSet<string> next;
+                if (!this.successors.TryGetValue(current, out next)) continue;
+                foreach (string s in next)
+                    if (seen.Add(s)) pending.Push(s);
+            }
+            return false;
+        }
+        protected internal void link(string source, string target)
+        {
+            HashSet<string> targets;
+            if (!this.successors.TryGetValue(source, out targets))
+                this.successors[source] = targets = new HashSet<string>();
+            targets.Add(target);
+        }
     }
     /// <summary>
     /// A descent that a walk hands to a visitor's around hook: the method, the object it runs on
